The colleague exposure questionnaire accepts a submission however much of it is blank. An unanswered yes/no question can be stored as No, while the risk level treats the same question as not answered, so the saved form and the patient's risk level can contradict each other.

A submission should go through only when every yes/no question and the dose count are answered; the IsJJVaccine question is needed only with exactly one dose. Otherwise nothing is saved or sent, and the patient sees the page's validation message and is taken to the first open question. Complete submissions must behave as they do today.

The submit handler already has a slot for this check. It asks FieldsAreValid before doing anything, but that method only returns true, so the condition never stops a submission. A form with no radio checked goes on to create a referral, a document and a form record, and to set a risk level on the patient. The page also looks up a localized ValidationError text and hands it to client script, so the browser probably does some checking of its own. The server doesn't.

The blank answers do real harm because the same question is read in two different ways. HasAlert looks at the No radio: rbWearingMaskAtAllTimesNo.Checked is false when nobody answers, so no alert is raised. The stored form looks at the Yes radio: WearingMaskAtAllTimes is set from rbWearingMaskAtAllTimesYes.Checked, which is also false, and LoadDocument shows a stored false as No. So the record says the colleague was not always masked, while the risk level was worked out as if nothing had been said.

A concrete input shows it. The patient answers Yes to masking, picks one dose, leaves the IsJJVaccine pair alone, says Yes to being within six feet and No to a positive test within 90 days. Under the present lines HasAlert finds rbVaccineCount1 checked but rbIsJJVaccineNo unchecked, so it returns false and the level stays 1 with "UNDETERMINED - Covid Exposure". The stored IsJJVaccine is false, though, and a checked No would have given 5 and "HIGH - Covid Exposure". The saved form and its level disagree.

A completely blank form is the plainer case. Today it ends at level 1, with false in the yes/no columns stored as booleans and -1 in VaccineCount, Within6Feet and TestedPositiveWithin90Days. With the new check, the first question comes back as unanswered, the handler goes no further, and neither a referral nor a document nor a form is created. CovidExposureNextFormGUID isn't cleared either, which matters because clearing it belongs to a form that really was handed in.

I could write the check directly against the radios inside FieldsAreValid and leave everything else alone. That closes the immediate hole but keeps three separate readings of the same controls: one for validity, one for risk and one for storage. The fault comes from exactly that kind of separate reading. I prefer to read the controls once into a small private ExposureAnswers object and let the check, the risk level and the stored form all use it, so they can't drift apart again.

In that object an unanswered yes/no question is null, not false. That is the distinction the present boolean reads throw away. ReadYesNo gives true for a checked Yes, false for a checked No and null for neither, and the dose count is null when none of its four radios is checked. The names and dates are carried along as text without any requirement, because I have no rule in these lines saying when a patient must know a colleague's name or an exact date.

The IsJJVaccine question needs its own rule. The risk level consults it only with exactly one dose, and asking it of someone with zero, two or three doses would block a form over an answer that changes nothing. So it is required when the count is 1 and optional otherwise. When it is left blank in those other cases it is still stored as false, as it is now. The column is a plain boolean and I don't want to alter the stored format for it.

The remaining yes/no questions are required unconditionally, including the two about masking not maintained and eye or face protection, which have no influence on the level. They are stored as booleans, so a blank one would still appear as No to the person reviewing the form. One thing has to be checked against the markup: if client script hides either question in some flow, a patient could be asked for an answer they can't give, and the rule would need the same condition.

The risk rules themselves must not move. The default is 1, an alert gives 5, not being within six feet gives 2, and a positive test within 90 days gives 7, with later checks overriding earlier ones. I carry that order over into AssessRisk with the same texts. An unmasked colleague who stayed beyond six feet still ends at 2, and a prior positive still ends at 7. For a complete form, comparing a nullable with false matches exactly when the No radio is checked.

Storage needs the same care. The integer columns use 0 and 1 for No and Yes, the dose count uses its own number, and -1 means no choice. I keep that mapping, including -1, even though a submission that passes the check no longer produces it. Throwing on a missing value there would be worse, since the referral and document are already saved by that point. Existing records with -1 still load with no radio checked, and the comment on LoadDocument should say where such values come from.

For telling the patient, the page already has a localized ValidationError text, so I reuse it and don't invent a new message key. ShowValidationError puts it in an alert through a startup script, serialized with JsonConvert so quotes in a translation can't break the script, and then calls SetFocus on the first open question. If the lookup yields nothing, a short English sentence stands in, because an alert reading "null" would help nobody. The hidden field keeps its present value, null included.

Both the alert and the focus depend on script running in the browser. With scripting switched off, the patient gets the page back without an explanation, which is not ideal, but nothing wrong is recorded. A visible message element would cover that case and needs a change in the markup, so I leave it out here. The chosen radios and typed text should survive the round trip, as server-side form controls normally restore their posted values.

The submission sequence stays where it is: referral saved first, then the document, then the form row with only its date and document, then the answers. Only the last step changes, from a run of assignments off the controls to one CopyTo call on the form. The answers are read before the unit of work opens, and the check stays in the condition where it stands now, so an incomplete form falls through and the page renders again.

Tests should pin the three cases most easily broken. A blank form must save nothing and leave the patient's level and next form untouched. One dose without an IsJJVaccine answer must be refused, while two doses without it must go through with false stored. For complete forms, a table over masking, dose count, six feet and prior positive should give 1, 5, 2 or 7 as before, with the matching summary text, and the stored columns should load back into the same radios.

@@ -3,13 +3,16 @@
  * fills in a blank form, and any other user sees a saved form read-only, chosen by the id request
  * value. Page_Load checks authentication and then calls RestrictFormForUsers, which must come
  * first because it clears the isPatientUser flag that the later steps branch on. On submit, the
- * answers set a risk level, and a referral, a document and the form record are saved in that order
- * within one unit of work. The patient's stored risk level is then updated, with a notification
- * sent when it changes. A separate delete method removes a saved form together with its document.
+ * answers are read once and checked for completeness; an incomplete form is shown again with a
+ * message and nothing is saved. Complete answers set a risk level, and a referral, a document and
+ * the form record are saved in that order within one unit of work. The patient's stored risk level
+ * is then updated, with a notification sent when it changes. A separate delete method removes a
+ * saved form together with its document.
  */
 using System;
 using System.Linq;
 using System.Web.UI;
+using System.Web.UI.HtmlControls;
 using Newtonsoft.Json;
 using SecondOpinion;
 using SecondOpinion.bStrap;
@@ -44,7 +47,7 @@
         void AddTranslatedTextForJS() {
             var dict = new System.Collections.Generic.Dictionary<string, string>
             {
-                {"ValidationError", GetLocalResourceObject("ValidationError") as string}
+                {"ValidationError", GetValidationErrorText()}
 
             };
             // Localized strings reach client script as JSON in a hidden field named
@@ -53,6 +56,26 @@
         }
 
 
+
+        /// <summary>
+        /// The localized validation message, or null when the lookup yields no string.
+        /// </summary>
+        private string GetValidationErrorText() {
+            return GetLocalResourceObject("ValidationError") as string;
+        }
+
+        /// <summary>
+        /// Tells the patient that the form is incomplete and moves the focus to the given question.
+        /// </summary>
+        private void ShowValidationError(HtmlControl question) {
+            string message = GetValidationErrorText();
+            if (string.IsNullOrEmpty(message))
+                message = "Please answer all questions.";
+            // Serialized as JSON so that quotes in a translation cannot break the script.
+            ClientScript.RegisterStartupScript(GetType(), "ValidationError",
+                "alert(" + JsonConvert.SerializeObject(message) + ");", true);
+            SetFocus(question);
+        }
 
         /// <summary>
         /// Cached parsed id. A value of zero or less means it has not been parsed yet.
@@ -164,7 +187,8 @@
         /// <summary>
         /// Copies saved answers into the controls. Boolean answers set each Yes/No pair as
         /// complements. Integer answers check a radio only for the values 0 to 3, or 0 and 1, so a
-        /// stored -1 (no choice) leaves every radio in that group unchecked.
+        /// stored -1 (no choice) leaves every radio in that group unchecked. Only forms saved
+        /// without the completeness check hold -1, and on those a No may also mean no answer.
         /// </summary>
         private void LoadDocument(CovidExposureToColleague cd) {
             rbWearingMaskAtAllTimesYes.Checked = cd.WearingMaskAtAllTimes;
@@ -192,6 +216,41 @@
 
 
         /// <summary>
+        /// Reads every control once, so that the completeness check, the risk level and the stored
+        /// form all work from the same answers. A question with no radio checked is read as null.
+        /// </summary>
+        private ExposureAnswers ReadAnswers() {
+            return new ExposureAnswers {
+                WearingMaskAtAllTimes = ReadYesNo(rbWearingMaskAtAllTimesYes.Checked, rbWearingMaskAtAllTimesNo.Checked),
+                HCWNames = txtWearingMaskAtAllTimesHCWNames.InnerText,
+                MaskingNotMaintained = ReadYesNo(rbMaskingNotMaintainedYes.Checked, rbMaskingNotMaintainedNo.Checked),
+                MaskingNotMaintainedHCWNames = txtMaskingNotMaintainedHCWNames.InnerText,
+                WearingEyeFaceProtection = ReadYesNo(rbWearingEyeFaceProtectionYes.Checked, rbWearingEyeFaceProtectionNo.Checked),
+                WearingEyeFaceProtectionHCWNames = txtWearingEyeFaceProtectionHCWNames.InnerText,
+                VaccineCount = ReadVaccineCount(),
+                IsJJVaccine = ReadYesNo(rbIsJJVaccineYes.Checked, rbIsJJVaccineNo.Checked),
+                LastVaccinateDate = txtLastVaccinateDate.InnerText,
+                Within6Feet = ReadYesNo(rbWithin6FeetYes.Checked, rbWithin6FeetNo.Checked),
+                TestedPositiveWithin90Days = ReadYesNo(rbTestedPositiveWith90DaysYes.Checked, rbTestedPositiveWith90DaysNo.Checked),
+                TestedPositiveWithin90DaysDate = txtLastDateTestedPositive.InnerText
+            };
+        }
+
+        private static bool? ReadYesNo(bool yesChecked, bool noChecked) {
+            if (yesChecked) return true;
+            if (noChecked) return false;
+            return null;
+        }
+
+        private int? ReadVaccineCount() {
+            if (rbVaccineCount0.Checked) return 0;
+            if (rbVaccineCount1.Checked) return 1;
+            if (rbVaccineCount2.Checked) return 2;
+            if (rbVaccineCount3.Checked) return 3;
+            return null;
+        }
+
+        /// <summary>
         /// Builds "Last, First (VisibleID)" and drops any empty part with its separator. For
         /// example, last name L, no first name and ID 7 gives "L (7)"; if all three are empty the
         /// result is an empty string.
@@ -216,47 +275,44 @@
         }
 
         /// <summary>
-        /// Signals high risk when the colleague was not masked at all times, when zero doses were
-        /// recorded, or when exactly one dose was recorded with the IsJJVaccine No radio checked.
-        /// </summary>
-        private bool HasAlert() {
-            if (rbWearingMaskAtAllTimesNo.Checked) return true;
-            if (rbVaccineCount0.Checked) return true;
-            if (rbVaccineCount1.Checked && rbIsJJVaccineNo.Checked) return true;
+        /// Returns the first choice of the first question that still needs an answer, or null when
+        /// the form is complete. The IsJJVaccine question counts only with exactly one dose, the
+        /// one case in which the risk level depends on it. Names and dates are optional.
+        /// </summary>
+        private HtmlControl FindFirstUnansweredQuestion(ExposureAnswers answers) {
+            if (answers.WearingMaskAtAllTimes == null) return rbWearingMaskAtAllTimesYes;
+            if (answers.MaskingNotMaintained == null) return rbMaskingNotMaintainedYes;
+            if (answers.WearingEyeFaceProtection == null) return rbWearingEyeFaceProtectionYes;
+            if (answers.VaccineCount == null) return rbVaccineCount0;
+            if (answers.VaccineCount == 1 && answers.IsJJVaccine == null) return rbIsJJVaccineYes;
+            if (answers.Within6Feet == null) return rbWithin6FeetYes;
+            if (answers.TestedPositiveWithin90Days == null) return rbTestedPositiveWith90DaysYes;
+            return null;
+        }
+
+        /// <summary>
+        /// Checks that the form is complete. If it is not, the validation message is set up for the
+        /// page that goes back to the patient.
+        /// </summary>
+        private bool FieldsAreValid(ExposureAnswers answers) {
+            var unanswered = FindFirstUnansweredQuestion(answers);
+            if (unanswered == null) return true;
+            ShowValidationError(unanswered);
             return false;
         }
 
-        private bool FieldsAreValid() {
-            return true;
-        }
-
         /// <summary>
         /// The submit button is visible only to patient users. The patient is found from the
-        /// signed-in user, and nothing is saved if none is found.
+        /// signed-in user, and nothing is saved if none is found or if the form is incomplete.
         /// </summary>
         protected void btnSubmit_Click(object sender, EventArgs e) {
+            var answers = ReadAnswers();
             using (var unitOfWork = new UnitOfWorkScope()) {
-                if (FieldsAreValid()) {
+                if (FieldsAreValid(answers)) {
                     var patient = unitOfWork.DbContext.Patients.Where(x => x.PatientUser.UserID == CurrentUserID).FirstOrDefault();
                     if (patient != null) {
-                        // Later checks override earlier ones, so the last one that applies wins:
-                        // the default is 1, HasAlert gives 5, not within six feet gives 2, and a
-                        // positive test within 90 days gives 7. For example, unmasked but not
-                        // within six feet ends at 2, while a prior positive always ends at 7.
-                        int riskLevel = 1;
-                        string Remarks = "UNDETERMINED - Covid Exposure";
-                        if (HasAlert()) {
-                            riskLevel = 5;
-                            Remarks = "HIGH - Covid Exposure";
-                        }
-                        if (rbWithin6FeetNo.Checked) {
-                            riskLevel = 2; //not significant
-                            Remarks = "Not Significant - Covid Exposure";
-                        }
-                        if (rbTestedPositiveWith90DaysYes.Checked) {
-                            riskLevel = 7;
-                            Remarks = "Prior PCR Positive - Covid Exposure";
-                        }
+                        string Remarks;
+                        int riskLevel = answers.AssessRisk(out Remarks);
                         Referral referral = null;
                         referral = unitOfWork.DbContext.Create<Referral>();
                         referral.CreatedDt = DateTime.Now;
@@ -285,28 +341,11 @@
                         form.CreatedDt = DateTime.Now;
                         form.Document = document;
                         // The form row is first saved with only its date and document, then filled
-                        // from the controls and saved again.
+                        // from the submitted answers and saved again.
                         unitOfWork.DbContext.Add(form);
                         unitOfWork.DbContext.SaveChanges();
 
-                        form.WearingMaskAtAllTimes = rbWearingMaskAtAllTimesYes.Checked;
-                        form.HCWNames = txtWearingMaskAtAllTimesHCWNames.InnerText;
-                        form.MaskingNotMaintained = rbMaskingNotMaintainedYes.Checked;
-                        form.MaskingNotMaintainedHCWNames = txtMaskingNotMaintainedHCWNames.InnerText;
-                        form.WearingEyeFaceProtection = rbWearingEyeFaceProtectionYes.Checked;
-                        form.WearingEyeFaceProtectionHCWNames = txtWearingEyeFaceProtectionHCWNames.InnerText;
-                        // Maps the checked radio to its dose count, storing -1 when none is
-                        // checked. Within6Feet and TestedPositiveWithin90Days below use the same
-                        // 0/1/-1 scheme that LoadDocument reads back.
-                        form.VaccineCount = rbVaccineCount0.Checked ? 0 :
-                                            rbVaccineCount1.Checked ? 1 :
-                                            rbVaccineCount2.Checked ? 2 :
-                                            rbVaccineCount3.Checked ? 3 : -1;
-                        form.IsJJVaccine = rbIsJJVaccineYes.Checked;
-                        form.LastVaccinateDate = txtLastVaccinateDate.InnerText;
-                        form.Within6Feet = rbWithin6FeetNo.Checked ? 0 : rbWithin6FeetYes.Checked ? 1 : -1;
-                        form.TestedPositiveWithin90Days = rbTestedPositiveWith90DaysNo.Checked ? 0 : rbTestedPositiveWith90DaysYes.Checked ? 1 : -1;
-                        form.TestedPositiveWithin90DaysDate = txtLastDateTestedPositive.InnerText;
+                        answers.CopyTo(form);
                         unitOfWork.DbContext.SaveChanges();
                         patient.CovidExposureNextFormGUID = null;
                         unitOfWork.DbContext.SaveChanges();
@@ -329,6 +368,83 @@
             }
         }
 
+        #region Answers
+        /// <summary>
+        /// The answers of one submission. Null stands for a question without an answer, which is
+        /// kept apart from No until the form is stored.
+        /// </summary>
+        private sealed class ExposureAnswers {
+            public bool? WearingMaskAtAllTimes { get; set; }
+            public string HCWNames { get; set; }
+            public bool? MaskingNotMaintained { get; set; }
+            public string MaskingNotMaintainedHCWNames { get; set; }
+            public bool? WearingEyeFaceProtection { get; set; }
+            public string WearingEyeFaceProtectionHCWNames { get; set; }
+            public int? VaccineCount { get; set; }
+            public bool? IsJJVaccine { get; set; }
+            public string LastVaccinateDate { get; set; }
+            public bool? Within6Feet { get; set; }
+            public bool? TestedPositiveWithin90Days { get; set; }
+            public string TestedPositiveWithin90DaysDate { get; set; }
+
+            /// <summary>
+            /// Signals high risk when the colleague was not masked at all times, when zero doses
+            /// were recorded, or when exactly one dose was recorded with IsJJVaccine answered No.
+            /// </summary>
+            private bool HasAlert() {
+                if (WearingMaskAtAllTimes == false) return true;
+                if (VaccineCount == 0) return true;
+                if (VaccineCount == 1 && IsJJVaccine == false) return true;
+                return false;
+            }
+
+            /// <summary>
+            /// Later checks override earlier ones, so the last one that applies wins. For example,
+            /// unmasked but not within six feet ends at 2, while a prior positive always ends at 7.
+            /// </summary>
+            public int AssessRisk(out string remarks) {
+                int riskLevel = 1;
+                remarks = "UNDETERMINED - Covid Exposure";
+                if (HasAlert()) {
+                    riskLevel = 5;
+                    remarks = "HIGH - Covid Exposure";
+                }
+                if (Within6Feet == false) {
+                    riskLevel = 2; //not significant
+                    remarks = "Not Significant - Covid Exposure";
+                }
+                if (TestedPositiveWithin90Days == true) {
+                    riskLevel = 7;
+                    remarks = "Prior PCR Positive - Covid Exposure";
+                }
+                return riskLevel;
+            }
+
+            /// <summary>
+            /// Writes the answers in the stored scheme that LoadDocument reads back. The integer
+            /// answers use -1 for no choice; an unanswered IsJJVaccine is stored as false.
+            /// </summary>
+            public void CopyTo(CovidExposureToColleague form) {
+                form.WearingMaskAtAllTimes = WearingMaskAtAllTimes == true;
+                form.HCWNames = HCWNames;
+                form.MaskingNotMaintained = MaskingNotMaintained == true;
+                form.MaskingNotMaintainedHCWNames = MaskingNotMaintainedHCWNames;
+                form.WearingEyeFaceProtection = WearingEyeFaceProtection == true;
+                form.WearingEyeFaceProtectionHCWNames = WearingEyeFaceProtectionHCWNames;
+                form.VaccineCount = VaccineCount ?? -1;
+                form.IsJJVaccine = IsJJVaccine == true;
+                form.LastVaccinateDate = LastVaccinateDate;
+                form.Within6Feet = ToStoredChoice(Within6Feet);
+                form.TestedPositiveWithin90Days = ToStoredChoice(TestedPositiveWithin90Days);
+                form.TestedPositiveWithin90DaysDate = TestedPositiveWithin90DaysDate;
+            }
+
+            private static int ToStoredChoice(bool? answer) {
+                if (answer == null) return -1;
+                return answer.Value ? 1 : 0;
+            }
+        }
+        #endregion
         #region Document
         /// <summary>
         /// Creates and adds a document without saving it; the caller must save. The document is
